A craft record holds a single price and has no way to say that the craft is on sale. To run a promotion, someone has to overwrite the price itself, and then the normal price is lost and the shop cannot show what the player saves.

Let a craft optionally carry a percentage discount when it is created, and let callers ask for the normal price, the reduced price, the amount saved and whether a sale applies. Savings round down to whole units. A percentage outside 1 to 99 counts as no discount. Crafts created without a discount, and previously serialized records, must keep working at full price.

The record keeps what a craft costs in mCarPrice and the currency in mMoneyUnit, and that is all it knows about money. The constructor ends its parameter list at the description, so whoever builds a craft has nowhere to state a promotion. GetMoneyUnit reads the currency back, but nothing near it says anything about a reduced price.

The only way to make a craft cheaper today is therefore to put a smaller number in mCarPrice. That works for charging less, but it destroys the information a sale depends on. Once a craft priced 999 is stored as 850, nothing remembers the 999, so a screen cannot show the old price crossed out or say how much is saved. Ending the promotion also means restoring a number that the record no longer has.

I want the discount to be a separate value beside the price, with mCarPrice always meaning the normal price. The shop page reads mCarPrice directly for its price label and uses GetMoneyUnit to pick the currency, so redefining the field as the reduced price would silently change what that label means. Keeping it as it is leaves the label correct, and the shop can switch to the reduced price when it is ready to present one.

A percentage suits this better than a second absolute price. A second price has to be revised whenever the normal price moves, and it can end up higher than the normal one by mistake. A percentage follows the price by itself, and zero is a natural way to say that no sale is running. Zero is also what an int field holds when nobody sets it, which matters for records that have never heard of a discount.

The constructor takes the discount as a last, optional argument that defaults to 0. The manager that reads crafts from CSV calls this constructor positionally, starting with the id, so a new argument anywhere else would shift its columns into the wrong fields. At the end, with a default, that call compiles and means what it meant. Supplying a real discount from the data would need a new column and a further read there, which is separate work.

The range check could sit in the constructor, but the fields here are public and the class is serializable, so a value can arrive without passing through it. I put the check in the getter for the discount and let the constructor store what it is given, as it does for the other fields. The saving, the sale price and the on-sale question all go through that getter, so they cannot disagree about which percentages count.

For a bad percentage I prefer to ignore it over clamping it. If someone types 500 where 50 is meant, clamping would make it the largest sale possible, which is the most expensive way to be wrong. Treating it as no discount sells the craft at its normal price until the data is fixed. The ceiling is 99 for the same reason: 100 would give the craft away, and a craft that is meant to be free can simply have a price of 0. Negative values fall out through the same check, so a discount can never raise a price.

Take a craft priced 999 with a discount of 15. Under the present code there is no argument for the 15, and the only price to be had is 999. With the new members the saving is 999 times 15 divided by 100, which is 149.85 and drops to 149, so the sale price is 850 and the normal price still reads 999. Rounding the saving down means that the player is never promised more than the stated percentage, and a positive price never reaches zero.

The multiplication needs care. A price of 30000000 with a discount of 80 gives a product of 2400000000, which is beyond what an int can hold, although the result is well within range. I do that step in long and cast back after the division, giving a saving of 24000000 and a sale price of 6000000. The cast is safe because the saving is always smaller than the price it comes from.

Small prices raise a different question. Ten percent off a price of 5 is half a unit, which rounds to nothing, so the player pays 5 either way. Asking only whether a discount is set would put a sale badge on a craft that costs the same as before. I define being on sale as having a saving above zero, and that also covers a craft priced at 0. A negative price, if the data ever uses one as a marker, skips the calculation and comes back unchanged.

Because the class carries the Serializable attribute, a new field also touches anything that was serialized earlier. Unity's own serializer fills an absent field with its default, but the standard runtime formatters can reject a stream that lacks one. Marking the field with OptionalField tells them that it may be missing, and it then stays at 0, the full-price case. This costs one extra using directive. I have not established whether crafts are really stored that way, so it is a precaution. The opening comment also needs to mention the discount, since it says that the logo is the only value not held up front, and derived prices would make that untrue.

Tests should pin down the unchanged case first: a craft built with the existing sixteen arguments reports no discount, no saving, and a sale price equal to its price. Next come 999 with 15 and the large price with 80, then the edges of the range, where 1 and 99 count while 0, 100 and -5 do not. A price of 5 with a discount of 10 should report the discount but not a sale. Whatever handles the purchase probably still charges mCarPrice, so it has to be checked before any screen advertises the lower figure.

@@ -1,11 +1,14 @@
 /*
  * Holds one craft's configuration record: the constructor copies each value into public fields,
- * and virtual getters read them back. The logo texture is the only value not stored up front;
+ * and virtual getters read them back. A craft may carry an optional sale discount; the saving and
+ * the sale price are worked out from the normal price on each call, and mCarPrice itself always
+ * stays the normal price. Apart from those, the logo texture is the only value not stored up front;
  * GetLogo loads it from the logo path through ObjectLoader on first use and caches it in a private
  * field.
  */
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class CraftData
@@ -24,6 +27,14 @@
 	public float mScale;
 	public int mCarPrice;
 	public int mMoneyUnit;
+	// The highest discount that counts. 100 is left out so that a discount never makes a craft
+	// free; a free craft has a price of 0 instead.
+	private const int MAX_DISCOUNT_PERCENT = 99;
+	// Percentage taken off mCarPrice while the craft is on sale; 0 means full price.
+	// Read it through GetDiscountPercent, which ignores values that are out of range.
+	// Optional when deserializing, so data written without this field still loads, at 0.
+	[OptionalField]
+	public int mDiscountPercent;
 	public string mDisplayLogo;
 	public string mCarDesc;
 	private Texture2D mLogoTexture;
@@ -43,7 +54,8 @@
 	                 int carPrice,
 	                 int moneyUnit,
 	                 string logoPath,
-	                 string desc)
+	                 string desc,
+	                 int discountPercent = 0)
 	{
 		mID = id;
 		mName = name;
@@ -62,6 +74,8 @@
 		mMoneyUnit = moneyUnit;
 		mDisplayLogo = logoPath;
 		mCarDesc = desc;
+		// Stored as given; GetDiscountPercent checks the range.
+		mDiscountPercent = discountPercent;
 	}
 	
 	public virtual string GetName()
@@ -82,6 +96,46 @@
 	public virtual int GetMoneyUnit()
 	{
 		return mMoneyUnit;
+	}
+	
+	public virtual int GetCarPrice()
+	{
+		// The normal price, whether or not the craft is on sale.
+		return mCarPrice;
+	}
+	
+	public virtual int GetDiscountPercent()
+	{
+		// The field is public and can be set without the constructor, so the range is checked
+		// on every read. A value out of range counts as no discount instead of being clamped:
+		// a mistyped 500 must not turn into the biggest sale allowed.
+		if (mDiscountPercent < 1 || mDiscountPercent > MAX_DISCOUNT_PERCENT)
+			return 0;
+		return mDiscountPercent;
+	}
+	
+	public virtual int GetSaleSaving()
+	{
+		int price = GetCarPrice();
+		// A free craft, or one with a negative price, has nothing to take off.
+		if (price <= 0)
+			return 0;
+		// Multiply as long so that a high price cannot overflow. The division drops the
+		// fraction, which rounds the saving down, e.g. 15 percent off 999 saves 149.
+		return (int)((long)price * GetDiscountPercent() / 100);
+	}
+	
+	public virtual int GetSalePrice()
+	{
+		// In the currency given by GetMoneyUnit. Without a sale this equals GetCarPrice.
+		return GetCarPrice() - GetSaleSaving();
+	}
+	
+	public virtual bool IsOnSale()
+	{
+		// Looks at the saving and not at the percentage: 10 percent off a price of 5 rounds
+		// down to nothing, and such a craft should not be shown as reduced.
+		return GetSaleSaving() > 0;
 	}
 	
 	public virtual Texture2D GetLogo()
